The supplier contract report labels each contract as Standard Buy or Specific, but there is no way to ask for just one of the two. Anyone reviewing only the specific deals has to pick them out of the full listing by eye, and the summary counts both kinds together.

Let the report be limited to Standard Buy contracts or to Specific contracts, in both the detailed and the summary form. The choice must agree with the label the report prints, and the report's name should say which kind it covers. Reports that make no choice must stay as they are.

The detailed select already sorts every contract into one of two kinds: a `PayableContractType` of 100 prints as Standard Buy and everything else prints as Specific. That distinction exists only as an output column. The conditions collected on the query cover the supplier, the effective and expiry dates and the stock check, and none of them looks at the type. So a reader can see the kind of a contract but cannot ask for it.

The summary suffers more. It gives a number of contracts for each supplier, so the two kinds are already merged by the time anyone sees the figure, and no reading by eye can separate them again. The opening comment says the filters apply in both modes because both run over the same joins, so a condition placed on the shared query serves the detail and the count alike. That makes the query the right place, rather than trimming the resulting table afterwards, which would only work for the detail.

The choice has three states: everything, Standard Buy, or Specific. I prefer a small enum to a pair of booleans, because two booleans allow both to be set at once, which would ask for contracts that are of both kinds and return nothing. A raw type number is also tempting, but Specific is not one number; it is whatever is not 100. Each of the two kinds becomes one `AddWhen` call, the same form the stock condition uses, and with no choice made neither condition is switched on.

The trap is a contract whose type is empty. In SQL a comparison of NULL with 100 is not true, so the present CASE falls to its ELSE branch and prints Specific. A condition written as type not equal to 100 would also be not true for NULL, and would silently drop a contract that the full report labels Specific. Whether the column can really be empty still has to be checked, but the report should not depend on it. I therefore move the CASE expression into one constant and have both the printed column and the filter use it. The filter then compares the label itself, and the two cannot drift apart. The cost is that the database probably cannot use an index on the type for this condition, which I accept for a report.

Take a supplier with three contracts of types 100, 101 and NULL. Today the detail lists all three, labelled Standard Buy, Specific and Specific, and the summary counts 3. With Standard Buy chosen, only the first remains and the count is 1. With Specific chosen, the other two remain and the count is 2. With no choice the result is still three rows and a count of 3, and the column text sent to the database is the same as before.

The name matters as well. A summary that counts 2 where another counts 3 looks like an error unless something says why, and the summary carries no type column. So the name gains the kind: the Specific summary becomes "Payable Contracts - Specific (Summary)", where today it could only be "Payable Contracts (Summary)". The unrestricted names keep their present wording in both modes.

The report's edit form fills the public fields one by one and then calls `Init`. It sets nothing for the new field, so the field takes the enum's zero value, and I make that value All for exactly this reason. Offering the choice to users needs a control on that form, which is separate work; this report only has to be ready to receive it.

A test should load contracts of type 100, of another type and, if the column allows it, of no type. It should pin down that the Standard Buy and Specific results never overlap and together make up the unrestricted result, in the detail and in the summary counts. It should also check the six possible names, and that the type filter still combines with the supplier, date and stock conditions.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier contracts or counts them by supplier. Init collects the filters on a
- * PayableReportQuery, including an optional one that drops contracts matching any new or current
- * stock item by item, group or category. It then runs either a grouped count or a detailed select
- * over the same joins, so every filter applies in both modes.
+ * PayableReportQuery, including an optional one that keeps a single contract type and another that
+ * drops contracts matching any new or current stock item by item, group or category. It then runs
+ * either a grouped count or a detailed select over the same joins, so every filter applies in both
+ * modes.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
 		public DateTime ExpiryDateStart;
 		public DateTime ExpiryDateEnd;
 		public bool NotUsedInNewOrCurrentStock;
+		public ContractTypeFilter ContractTypes;
+
+		/// <summary>
+		/// Which contracts to report, by the type the report prints for them.
+		/// </summary>
+		public enum ContractTypeFilter
+		{
+			// All is the zero value, so a caller that sets no filter gets every contract.
+			All = 0,
+			StandardBuy,
+			Specific
+		}
+
+		// The printed contract type. The filter uses it too, so that both always agree.
+		private const string ContractTypeSql =
+			"CASE WHEN PayableContract.PayableContractType = 100 THEN 'Standard Buy' ELSE 'Specific' END";
 
 		public void Init()
 		{
@@ -29,6 +46,10 @@
 			query.Add("PayableContract.PayableAccount = {0}", this.PayableAccountOid);
 			query.AddDateRange("PayableContract.EffectiveDate", this.EffectiveDateStart, this.EffectiveDateEnd);
 			query.AddDateRange("PayableContract.ExpiryDate", this.ExpiryDateStart, this.ExpiryDateEnd);
+			// Comparing the printed type keeps a contract with an empty type under Specific, where
+			// a plain "<> 100" would lose it.
+			query.AddWhen(this.ContractTypes == ContractTypeFilter.StandardBuy, ContractTypeSql + " = 'Standard Buy'");
+			query.AddWhen(this.ContractTypes == ContractTypeFilter.Specific, ContractTypeSql + " = 'Specific'");
 			// New and current stock are life cycles 0 and 1.
 			query.AddWhen(this.NotUsedInNewOrCurrentStock,
 				"NOT EXISTS (SELECT Stock.Oid FROM Stock LEFT JOIN StockGroup ON StockGroup.Oid = Stock.StockGroup WHERE Stock.LifeCycle IN (0, 1)"
@@ -54,14 +75,26 @@
 				// Contract type 100 shows as Standard Buy and any other type as Specific. Each
 				// supplier's contracts print in effective-date order, with Oid breaking ties.
 				table = query.Run("SELECT Account.Code AS SupplierCode, COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '') AS Supplier,"
-					+ " CASE WHEN PayableContract.PayableContractType = 100 THEN 'Standard Buy' ELSE 'Specific' END AS ContractType,"
+					+ " " + ContractTypeSql + " AS ContractType,"
 					+ " PayableContract.SupplierContractRef, Branch.Code AS BranchCode, Stock.Code AS StockCode, StockGroup.Code AS StockGroupCode,"
 					+ " StockCategory.Code AS StockCategoryCode, DiscountGroup.Code AS DiscountGroupCode, PayableContract.Price, PayableContract.DiscountPercent,"
 					+ " PayableContract.MinimumOrderQuantity, PayableContract.EffectiveDate, PayableContract.ExpiryDate, PayableContract.InternalNotes" + from,
 					"ORDER BY Account.Code, PayableContract.EffectiveDate, PayableContract.Oid");
 			}
 			this.DataSource = table;
-			this.DisplayName = "Payable Contracts" + (this.SummaryOnly ? " (Summary)" : "");
+			// The summary has no contract type column, so the name has to say when its counts
+			// cover one type only.
+			string title = "Payable Contracts";
+			switch (this.ContractTypes)
+			{
+				case ContractTypeFilter.StandardBuy:
+					title += " - Standard Buy";
+					break;
+				case ContractTypeFilter.Specific:
+					title += " - Specific";
+					break;
+			}
+			this.DisplayName = title + (this.SummaryOnly ? " (Summary)" : "");
 		}
 	}
 }
